The update tests leave their files behind. After a run, the served folder still holds whatever manifest the last test published, such as an unsigned stub or an HTML page. It may also hold a 1 GiB release file from the cancellation test and a 300,000-byte release file from the digest test. The digest test also leaves its downloaded copy on disk. Anything that later reads the served folder sees that leftover state.

Each test should return the served folder to how it found it. It should restore any manifest that was served before and delete every release file and download it wrote.

The tests talk to a stand-in update server that serves the folder named by UPDATE_SITE. Four of them write into that folder directly. `Publish` overwrites `latest.json`. The cancellation test creates `DiskSpaceAnalyzer-9.9.9.exe` with `File.Create` and stretches it to `1L << 30` bytes with `SetLength`. The digest test writes 300,000 seeded random bytes to the same name with `File.WriteAllBytes`. None of the tests undoes its writes. The header comment even says so: each test replaces the served files and relies on running one at a time, and nothing mentions putting them back.

The leftovers are not harmless. Take `FetchRelease_ManifestThatIsNotValidFails`. It ends by publishing `<html>not a manifest</html>`, so after it runs the served `latest.json` is an HTML page. Whatever reads the manifest next gets a JSON parse failure, not the manifest the folder held before the tests started. That could be another test class or a manual check against the same folder. Which manifest a later test sees depends on which of these tests happened to run last.

The release file behaves the same way. After the cancellation test, the served folder keeps a 1 GiB file, because `SetLength` reserves the length even though no data is written. After the digest test, it keeps a 300,000-byte one. The digest test also gets a path back from `UpdateService.DownloadAsync` (`string file = download.Result;`), reads it, verifies it twice, and never deletes it. So every run adds another downloaded copy wherever the service stores downloads, probably a temporary folder.

I want each test to leave the folder as it found it. xUnit creates a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. That gives a per-test hook without touching how the tests are written. The class becomes `UpdateTests : IDisposable`. Its constructor takes a snapshot, and `Dispose` restores it.

The snapshot records the manifest only, in a `servedManifest` field. It holds the text of `latest.json` if the file exists, or null if it does not. The manifest is small, and the served folder may really ship one before the tests touch it, so putting it back is better than deleting it. The release files need different handling. I do not want to read a possibly 1 GiB file into memory just to restore it. Any release file present at the start is most likely a leftover from an earlier run anyway. So release files are tracked in a `written` list and deleted in `Dispose`.

I considered cleaning up inside each test with try/finally blocks around the bodies. That would duplicate the restore logic in four tests. It would also have to sit inside the `Ui.Run` lambdas, where an exception thrown by the UI thread may surface in ways I would rather not reason about. A single `Dispose` runs after the test whatever happened inside `Ui.Run`.

To make the release file trackable, I add an instance helper, `ServedRelease`. It returns `Path.Combine(Site, "DiskSpaceAnalyzer-9.9.9.exe")` and adds that path to `written`. Both tests that create the release file then call `File.Create(ServedRelease())` and `File.WriteAllBytes(ServedRelease(), release)` instead of building the path inline. The lambdas passed to `Ui.Run` capture `this` for the call, which is fine because the instance lives for the whole test. I keep the name in one place so the file name still matches the end of `ReleaseUrl`, as the comment on that constant requires. The digest test also adds the downloaded `file` to `written` as soon as it has it, so the copy goes away together with the served file.

`Publish` stays static and unchanged. It only overwrites `latest.json`, and `Dispose` restores that file unconditionally, whether a test published anything or not. In `Dispose`, I restore the manifest first and delete the tracked files afterwards. If a deletion throws, the manifest is already back. `File.Delete` does not throw for a missing file, so a test that fails before creating its release file still disposes cleanly. The same holds when the path was never written.

Here is an example. Suppose the served folder starts with a signed `latest.json` and no release file. Today, after `FetchRelease_ManifestThatIsNotValidFails`, the folder holds `latest.json` with the text `<html>not a manifest</html>`. After `DownloadDialog_ClosingItCancelsTheDownloadAndShowsNoFailure`, it also holds a 1,073,741,824-byte release file. With the change, after either test, `latest.json` again holds the original signed text and no release file remains. If the folder starts empty, `Dispose` deletes the `latest.json` that `Publish` wrote, and the folder ends empty again.

One edge case needs checking. After the cancellation test closes the dialog, the stand-in server may still hold the 1 GiB file open for a moment while the dropped connection is torn down. On Windows that could make `File.Delete` throw. The test already asserts `download.IsCompleted` before returning, so the client side is finished by the time `Dispose` runs. The server probably closes its file handle when the connection goes away. If it does not, the failure shows up as a disposal error on that test, which at least names the leftover file instead of hiding it.

No assertion is dropped or loosened. The refusal of a foreign-key manifest, the null result and missing failure text on cancellation, the parse failures, the raw signature check, and the full-progress and digest checks stay as they are. `SignatureCheck_PassesOnlyTheSignedBytesUnderTheMatchingKey` writes nothing, so it only gains the no-op restore of the manifest. I also update the header comment and the class summary, because the claim that tests simply replace the served files is no longer the whole story.

@@ -3,7 +3,8 @@
  * UPDATE_SITE. Tests write latest.json or a release file there and sign manifests with freshly
  * made P-256 keys through BouncyCastle. They check how bad signatures, malformed manifests,
  * cancelled downloads and digests are handled. Each test replaces the served files, so the tests
- * rely on running one at a time.
+ * rely on running one at a time; when a test ends it puts back the manifest that was served before
+ * it and deletes the release files and downloads it wrote.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -18,9 +19,10 @@
 
 /// <summary>
 /// Check for updates against the update server stand-in, which serves the folder named by
-/// UPDATE_SITE (the test command starts it).
+/// UPDATE_SITE (the test command starts it). xUnit makes a new instance for each test and disposes
+/// it after the test, which is where the served folder is returned to how the test found it.
 /// </summary>
-public class UpdateTests
+public class UpdateTests : IDisposable
 {
     /// <summary>
     /// It is read when the class is first used, so a missing variable fails every test here with
@@ -34,6 +36,34 @@
     /// to the served folder.
     /// </summary>
     private const string ReleaseUrl = "https://updates.example/ver/diskspaceanalyzer/DiskSpaceAnalyzer-9.9.9.exe";
+
+    /// <summary>
+    /// The manifest that was served before this test replaced it, or null when there was none;
+    /// Dispose puts it back so a manifest written here does not outlive the test.
+    /// </summary>
+    private readonly string? servedManifest;
+
+    /// <summary>
+    /// Files this test wrote besides the manifest (the release file in the served folder and
+    /// downloaded copies); Dispose deletes them.
+    /// </summary>
+    private readonly List<string> written = [];
+
+    public UpdateTests()
+    {
+        string manifest = Path.Combine(Site, "latest.json");
+        servedManifest = File.Exists(manifest) ? File.ReadAllText(manifest) : null;
+    }
+
+    public void Dispose()
+    {
+        // The manifest is restored first, so it is back even if deleting a file below fails.
+        string manifest = Path.Combine(Site, "latest.json");
+        if (servedManifest is null) File.Delete(manifest);
+        else File.WriteAllText(manifest, servedManifest);
+        // File.Delete ignores files that were never created.
+        foreach (string file in written) File.Delete(file);
+    }
 
     private static AsymmetricCipherKeyPair NewKey()
     {
@@ -53,6 +83,17 @@
     }
 
     private static void Publish(string manifest) => File.WriteAllText(Path.Combine(Site, "latest.json"), manifest);
+
+    /// <summary>
+    /// Returns the path of the release file in the served folder, whose name matches the end of
+    /// ReleaseUrl, and marks it for deletion when the test ends.
+    /// </summary>
+    private string ServedRelease()
+    {
+        string path = Path.Combine(Site, "DiskSpaceAnalyzer-9.9.9.exe");
+        written.Add(path);
+        return path;
+    }
 
     /// <summary>
     /// Doubled braces are literal braces of the interpolated string; the digest "00" and size 1
@@ -81,7 +122,7 @@
     {
         // SetLength sizes the file to 1 GiB without writing data, so the download cannot finish
         // before the dialog is closed.
-        using (FileStream release = File.Create(Path.Combine(Site, "DiskSpaceAnalyzer-9.9.9.exe"))) release.SetLength(1L << 30);
+        using (FileStream release = File.Create(ServedRelease())) release.SetLength(1L << 30);
         using App app = new();
         Task<string?>? download = null;
 
@@ -132,7 +173,7 @@
         byte[] release = new byte[300_000];
         // Seed 7 keeps the bytes the same from run to run.
         new Random(7).NextBytes(release);
-        File.WriteAllBytes(Path.Combine(Site, "DiskSpaceAnalyzer-9.9.9.exe"), release);
+        File.WriteAllBytes(ServedRelease(), release);
         string digest;
         // The digest is upper-case hex without dashes; the check below passes it in lower case, so
         // the comparison ignores case.
@@ -142,6 +183,8 @@
         Task<string> download = UpdateService.DownloadAsync(new ReleaseInfo("9.9.9", ReleaseUrl, digest, release.Length), new Recorder<int>(progress), CancellationToken.None);
         App.Wait(download);
         string file = download.Result;
+        // The downloaded copy is deleted together with the served file when the test ends.
+        written.Add(file);
 
         Assert.Equal(release, File.ReadAllBytes(file));
         // A complete download ends with a progress report of 100.
